Guards hear through solid walls exactly as well as across an open room: hearing depends only on the target's speed and its distance from the listener's face, so a player moving in the next room gives himself away at full range. We want an optional per-model setting, a fraction from 0 to 1, that shortens a character's hearing range when something solid stands between listener and target. Fractions outside that interval should be rejected. Models that leave the setting alone must hear exactly as they do today, and sight must not change.

Hearing in this class is a pure distance question. CharacterCanHear rejects a target slower than 2, measures the distance from the listener's position to the target's mid height, and returns true as soon as that distance is within MaxHearingRange. Nothing on that path asks what lies between the two characters. A concrete wall and empty air give the same answer.

Sight already treats this properly. After the viewing area test, CharacterCanSee fills the exceptions list with both characters' rigid bodies, casts a ray from the eye to the target point, casts a second one back, and returns false if either hits anything. So the class already knows how to ask the physics world whether two points are separated. The gap is that only sight asks.

The simplest remedy would be to make any obstacle silence the target, as it hides it. I do not want that as the only behaviour. Sound does pass through and around things, and a guard who goes deaf behind a thin partition is as odd as one who hears through everything. A fraction of the range covers the whole span: 1 means obstacles do not matter, 0 means they stop sound, and values between muffle it.

The setting belongs on the model and not in the character's data. MaxHearingRange comes from GameplayProperties, which is content defined elsewhere and probably loaded through a pipeline, so a new field there would reach well beyond this class. GuardRobotController and Tag each construct their own WorldModel with two arguments, so a property on the model already gives each controller its own tuning, and the constructor can stay as it is.

The default has to be 1. Those controllers ask CharacterCanHear about the player and never mention any such setting, so they must keep today's answers. I also want the default to cost nothing: when the factor is 1 the method returns true before any ray is cast, so an untouched model never consults the physics world for hearing.

The order of the tests matters for cost as well as for the answer. Beyond the full range the target is inaudible whatever stands between, so the existing comparison stays the outer condition. Within the reduced range it is audible whether or not the path is blocked, so that returns true without a cast. Only the band between the reduced and the full range depends on geometry, and only there do the rays run.

Take a listener with a MaxHearingRange of 12, a target moving at speed 3 at a distance of 9, and a wall between them. The present comparison is 9 <= 12, so the target is heard. With a factor of 0.5 the outer test still passes, but 9 is more than 12 times 0.5, which is 6, so the path is checked, the wall is hit, and the answer becomes false. Take the wall away and the same call returns true.

Move that target to a distance of 5 with the wall still in place. Both the present lines and the new ones say it is heard, the latter because 5 is within 6 and no ray is needed. At a distance of 13 both say no, because the outer comparison fails. With the factor left at 1, all of these cases come out as they do now, including the one at 9 behind the wall.

For the obstacle check I move the two casts out of CharacterCanSee into a private helper, IsPathBlocked, and let both senses call it. Copying the cast code into CharacterCanHear would leave two versions of the exclusion rule to keep in step, and forgetting one of the bodies would make a character block its own hearing. Sight keeps the same order: clear, add observer, add target, cast forward, cast back only if the first found nothing. Its results therefore stay the same.

I keep the return cast for hearing too. The existing code considers a hit in either direction a blocker, probably because a ray starting inside or behind a surface can miss it from one side. Using one definition of a blocked path for both senses is easier to reason about than a cheaper one-way variant for sound. Any body other than the two excluded ones counts, so a third character standing in line muffles as well; that matches how sight treats him.

One difference between the senses remains. Sight aims at a point that depends on crouching, while hearing aims at half the target's height above its root. The helper takes the two points as arguments, so hearing keeps its own target point for distance and rays alike. A low crate may therefore muffle a target whose upper body is visible, which I find acceptable for a setting that shortens range and need not silence.

The edges of the fraction need care. At 0 the reduced range is 0, so a blocked target is heard only if the two points coincide, and in that case the method returns before casting a ray of zero length. A value above 1 would suggest that walls amplify sound, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for both. I write the check as a test for being inside the interval, negated, so NaN is refused too.

The shared exceptions list gains a second user. Today only sight queries clear and refill it, and the file header warns only about those. With a factor below 1 a hearing query may do so as well, so the warning has to widen to both, and the summary on the field has to name the helper instead of CharacterCanSee. The header's claim that hearing needs only speed and distance also becomes false once the factor is lowered, so it gets reworded.

A test should pin the default first: a moving target behind a wall, within range, is still heard by a model nobody has configured. Then, with the factor at 0.5, it should cover a blocked target in the outer band, the same target unblocked, and a blocked one inside the reduced range. A factor of 0 with a wall, and rejected values such as -0.1, 1.5 and NaN, complete the set. The existing sight assertions in StoryTests serve as the check that moving the casts leaves sight alone.

@@ -2,9 +2,11 @@
  * Answers the AI's perception questions about one character sensing another. CharacterCanSee first
  * runs IsInsideViewingArea, which checks range, a height band and the field of view. It then casts
  * rays from the eye to the target point and back, and any hit on either ray hides the target.
- * CharacterCanHear needs only the target's speed and its distance from the listener's face. The
- * exceptions list is one shared instance that each sight query clears and refills, so sight
- * queries must not run concurrently on the same WorldModel.
+ * CharacterCanHear needs the target's speed and its distance from the listener's face. When
+ * OccludedHearingFactor is below 1, it may also cast the same pair of rays, and a blocked path
+ * shortens the hearing range. The exceptions list is one shared instance that each ray cast check
+ * clears and refills, so sight and hearing queries must not run concurrently on the same
+ * WorldModel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,16 @@
 		GameServices gameServices;
 
         /// <summary>
-        /// Reused buffer of bodies the ray casts ignore. CharacterCanSee refills it on every call
-        /// with the observer's and target's rigid bodies.
+        /// Reused buffer of bodies the ray casts ignore. IsPathBlocked refills it on every call
+        /// with the rigid bodies of the two characters involved.
         /// </summary>
         List<RigidBody> exceptions = new List<RigidBody>();
 
+        /// <summary>
+        /// Fraction of the hearing range that is left when something blocks the path to the target.
+        /// </summary>
+        float occludedHearingFactor = 1f;
+
 		#endregion
 
 		#region Constructors
@@ -40,6 +47,28 @@
 		{
 			this.scene = scene;
 			this.gameServices = gameServices;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Fraction of MaxHearingRange, from 0 to 1, that still applies when an obstacle stands
+		/// between the listener and the target. The default of 1 lets characters hear through
+		/// obstacles at full range, and 0 makes obstacles stop sound completely.
+		/// </summary>
+		public float OccludedHearingFactor
+		{
+			get { return this.occludedHearingFactor; }
+			set
+			{
+				// Written as a negated range test so that NaN is rejected as well.
+				if ((value >= 0f && value <= 1f) == false)
+					throw new ArgumentOutOfRangeException("value", "The occluded hearing factor must be between 0 and 1.");
+
+				this.occludedHearingFactor = value;
+			}
 		}
 
 		#endregion
@@ -76,24 +105,17 @@
 				return false;
 
 			// If someone between us.
-			this.exceptions.Clear();;
-			// Both characters' own bodies are excluded so they cannot count as blockers between
-			// eye and target.
-			exceptions.Add(character.PhysicalCharacter.RigidBody);
-			exceptions.Add(anotherCharacter.PhysicalCharacter.RigidBody);
-			RayCastResult result = this.gameServices.PhysicsServices.World.GetRayCastResult(new LimitedRay(position, targetPosition),this.exceptions);
-			if (result != null)
-				return false;
-
-			// A second cast runs from the target back to the eye, and a hit on it also means the
-			// target is not visible.
-			result = this.gameServices.PhysicsServices.World.GetRayCastResult(new LimitedRay(targetPosition, position),this.exceptions);
-			if (result != null)
+			if (this.IsPathBlocked(position, targetPosition, character, anotherCharacter))
 				return false;
 
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the character hears the other one moving. A target within the full hearing
+		/// range is heard, unless OccludedHearingFactor is below 1, an obstacle blocks the path and
+		/// the target is beyond the shortened range.
+		/// </summary>
 		public Boolean CharacterCanHear(Character character, Character anotherCharacter)
 		{
 			// Only the target's linear speed matters, so a target that is motionless or slower
@@ -112,8 +134,20 @@
 			targetPosition = anotherCharacter.WorldTransformation.Translation + new Vector3(0f, anotherCharacter.CharacterProperties.PhysicalProperties.Height / 2, 0f);
 
 			float distance = Vector3.Distance(position, targetPosition);
-			if (distance <= character.CharacterProperties.GameplayProperties.MaxHearingRange)
-				return true;
+			float hearingRange = character.CharacterProperties.GameplayProperties.MaxHearingRange;
+			if (distance <= hearingRange)
+			{
+				// With a factor of 1 obstacles make no difference, so no ray is cast.
+				if (this.occludedHearingFactor >= 1f)
+					return true;
+
+				// This close the target is heard even through an obstacle.
+				if (distance <= hearingRange * this.occludedHearingFactor)
+					return true;
+
+				// Between the shortened and the full range only a clear path lets the sound through.
+				return this.IsPathBlocked(position, targetPosition, character, anotherCharacter) == false;
+			}
 			
 			return false;
 		}
@@ -122,6 +156,27 @@
 
 		
 		#region Helper Methods
+
+		/// <summary>
+		/// Tells whether any body other than the two characters' own lies between the two points.
+		/// </summary>
+		private Boolean IsPathBlocked(Vector3 startPosition, Vector3 endPosition, Character character, Character anotherCharacter)
+		{
+			// Both characters' own bodies are excluded so they cannot count as blockers between
+			// the two points.
+			this.exceptions.Clear();
+			this.exceptions.Add(character.PhysicalCharacter.RigidBody);
+			this.exceptions.Add(anotherCharacter.PhysicalCharacter.RigidBody);
+
+			RayCastResult result = this.gameServices.PhysicsServices.World.GetRayCastResult(new LimitedRay(startPosition, endPosition), this.exceptions);
+			if (result != null)
+				return true;
+
+			// A second cast runs from the end back to the start, and a hit on it also means the
+			// path is blocked.
+			result = this.gameServices.PhysicsServices.World.GetRayCastResult(new LimitedRay(endPosition, startPosition), this.exceptions);
+			return result != null;
+		}
 
 		private Boolean IsInsideViewingArea(Vector3 eyePosition, Vector3 eyeDiretion, Vector3 targetPosition, Vector3 characterPosition, CharacterPropertiesData characterProperties)
 		{
